A device identifier built from text is matched by its exact characters. The same device therefore counts as two different ones when its GUID arrives in upper case, in braces or without hyphens, while identifiers taken from an FQID or Item always use one spelling. Lookups and comparisons then miss silently. Identifiers that spell the same GUID should be equal and hash alike, however they are written. Text that is not a GUID must keep its exact, case-sensitive matching, and the stored text must stay as given. It should also be possible to create or type-convert an identifier straight from a Guid.

DeviceId has two kinds of origin that do not meet reliably. Built from an FQID or an Item, Id is the result of ObjectId.ToString(), and for a Guid that is always lower case with hyphens and no braces. Built from a string, Id is whatever text came in, stored without validation. Equals then compares only Id, ordinally, and GetHashCode hashes only Id. So the class treats a spelling as the identity, although the thing being identified is an object id that has several valid spellings.

An example shows the gap. Take an Item whose object id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a DeviceId made from the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today Id holds two strings that differ in letter case, Id == other.Id is false, and the hash codes almost certainly differ too. With the new behaviour both instances carry the same Guid, Equals returns true, and the hashes agree. The string "abc" against "ABC" gives false now and still gives false afterwards, because neither is a GUID.

This matters because DeviceId is mostly used as a key. Callers index report and metadata dictionaries with new DeviceId(device), and parameters objects compare their DeviceId through the default equality comparer. A mismatch in spelling there does not look like a formatting problem: it looks like a device that is missing from the search. Identifiers that come from text, such as saved or deserialized settings, are probably where a different spelling would enter.

The simplest idea is to normalise Id in the string constructor, so that every GUID is rewritten to the default form. I decide against it. Id is a DataMember and is public, and the constructor comment promises that the string is stored as given. Rewriting it would change what is displayed and what is written back out for existing data, only to fix a comparison. Keeping the text and comparing on something derived from it solves the problem without touching the stored form.

Switching Equals to a case-insensitive string comparison is also tempting, but it is wrong in both directions. It would make "abc" and "ABC" equal, which the present comment explicitly rules out, and it would still separate a GUID in braces from the same GUID without them. The rule has to be about GUIDs, so I let Guid.TryParse decide. It returns false for null and for ordinary text without throwing, so the constructor keeps accepting anything. It also ignores surrounding white space, which means a padded GUID matches the plain one; I consider that right for the same reason.

I keep the parsed value in a private nullable Guid that is set once in the constructor. Parsing inside Equals and GetHashCode would repeat the work on every dictionary probe, and the instance is immutable, so there is nothing to keep in step. The field has no DataMember attribute, and in a DataContract type that leaves it out of the serialized members. The JsonConstructor attribute stays on the string constructor, so deserialized instances get their object id through the same path as any other text.

The FQID and Item constructors already have the Guid in hand, so formatting it and then parsing it back would be wasteful, particularly as some callers create a DeviceId for each incoming event. A constructor that takes a Guid gives both a common target: it sets Id to objectId.ToString(), exactly the text they produce today, and stores the value directly. A null FQID or Item still fails on the same member access as before. Being public, it also serves callers that hold only an object id.

Equality must remain an equivalence relation, so the split has to be clean. If either side has an object id, the nullable Guids are compared, and a GUID against a non-GUID gives false. Only when neither side has one does the ordinal comparison of Id apply. Two instances with a null Id fall into that second branch and stay equal. GetHashCode follows the same split: the Guid hash when there is one, the string hash otherwise, plus the existing constant. A null Id therefore still hashes to 0 plus that constant.

The converter should understand the same sources as the constructors. At present CanConvertFrom answers true for string and leaves other types to the base class, and ConvertFrom with a Guid ends in NotSupportedException. Accepting a Guid in both methods closes that. I do not add conversion in the other direction: nothing in this problem needs it, and the string output that the base class derives from ToString is better left undisturbed.

There is one consequence to accept knowingly. A collection keyed by DeviceId that today holds two spellings of one GUID as separate entries will treat them as one key, so a second Add would throw and an indexer assignment would overwrite. That is the intended meaning, but any place that fills such a dictionary from text still has to be checked. Hash values for GUID ids change as well, which only matters if someone persists them, and that is unlikely.

Tests should pin the GUID in upper case, in braces and without hyphens as equal to the Item form, with equal hash codes and a successful dictionary lookup. They should also assert that Id and ToString return the original text, that "abc" and "ABC" stay different, that two null Ids stay equal, and that a GUID never equals plain text. For the converter, a Guid should give a DeviceId equal to the one made from its string, an empty string should still convert, and an int should still raise NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device identifier string so it can be compared, hashed and converted as a value. It can
- * be built from a raw string, or from an FQID or Item, where it takes the string form of the
- * object id. Equality and hashing use only that string. DeviceIdConverter lets string-to-DeviceId
- * conversion go through the TypeConverter mechanism.
+ * be built from a raw string, or from a Guid, FQID or Item, where it takes the string form of the
+ * object id. Equality and hashing use the object id when the string spells a GUID, whatever its
+ * letter case or punctuation, and otherwise the exact string. DeviceIdConverter lets conversion
+ * from string or Guid to DeviceId go through the TypeConverter mechanism.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,49 @@
 namespace Telvonex.OptimizerCommon.Metadata
 {
     /// <summary>
-    /// The TypeConverter attribute routes string-to-DeviceId conversion through DeviceIdConverter.
+    /// The TypeConverter attribute routes conversion from string or Guid to DeviceId through
+    /// DeviceIdConverter.
     /// </summary>
     [Localizable(false)]
     [TypeConverter(typeof(DeviceIdConverter))]
     [DataContract]
     internal class DeviceId
     {
+        // The object id that Id spells, or null when Id is not a GUID. It is derived from Id, so it
+        // has no DataMember attribute and stays out of serialized data.
+        private readonly Guid? objectId;
+
         [JsonConstructor]
         public DeviceId(string id)
         {
             // The string is stored as given, without validation. Two instances whose Id is null
             // compare equal.
             Id = id;
+
+            // TryParse returns false for null and for any text that is not a GUID.
+            if (Guid.TryParse(id, out Guid parsedId))
+            {
+                objectId = parsedId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object id itself. Id becomes its default string form, lower case with hyphens.
+        /// </summary>
+        public DeviceId(Guid objectId)
+        {
+            Id = objectId.ToString();
+            this.objectId = objectId;
         }
 
         public DeviceId(FQID fqid)
+            : this(fqid.ObjectId)
         {
-            Id = fqid.ObjectId.ToString();
         }
 
         public DeviceId(Item item)
+            : this(item.FQID.ObjectId)
         {
-            Id = item.FQID.ObjectId.ToString();
         }
 
         [DataMember(Name = "Id")]
@@ -57,16 +78,32 @@
 
         public override bool Equals(object obj)
         {
-            // Only Id is compared, with ordinal string equality. For example, "abc" and "ABC" are
-            // different devices.
-            return (obj is DeviceId other) && (Id == other.Id);
+            if (!(obj is DeviceId other))
+            {
+                return false;
+            }
+
+            // Ids that spell a GUID are compared as object ids, so letter case, braces and hyphens
+            // do not matter. A GUID never equals an Id that is not one.
+            if (objectId.HasValue || other.objectId.HasValue)
+            {
+                return objectId == other.objectId;
+            }
+
+            // Any other Id is compared with ordinal string equality. For example, "abc" and "ABC"
+            // are different devices.
+            return Id == other.Id;
         }
 
         public override int GetHashCode()
         {
-            // Only Id feeds the hash, which keeps it consistent with Equals. A null Id hashes as 0
-            // plus the constant.
-            return 2108858624 + EqualityComparer<string>.Default.GetHashCode(Id);
+            // The object id feeds the hash when there is one, and Id does otherwise, which keeps it
+            // consistent with Equals. A null Id hashes as 0 plus the constant.
+            int idHash = objectId.HasValue
+                ? objectId.Value.GetHashCode()
+                : EqualityComparer<string>.Default.GetHashCode(Id);
+
+            return 2108858624 + idHash;
         }
 
         public override string ToString()
@@ -79,7 +116,7 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(Guid))
             {
                 return true;
             }
@@ -88,11 +125,16 @@
         }
 
         /// <summary>
-        /// Any string, including an empty one, becomes a DeviceId. Every other source type goes to
-        /// the base TypeConverter, which throws NotSupportedException.
+        /// Any string, including an empty one, and any Guid becomes a DeviceId. Every other source
+        /// type goes to the base TypeConverter, which throws NotSupportedException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is Guid guidValue)
+            {
+                return new DeviceId(guidValue);
+            }
+
             if (value is string stringValue)
             {
                 return new DeviceId(stringValue);
